The meetings page gives no account of what it does. If someone lands on the Unauthorized view, sees an empty day, or finds events that do not fit the chosen date, the logs say nothing about which day was requested, how long it took, or whether it failed. Please make the page report when calendar access appears or disappears, which list the user selects, and how each day's event load starts and ends, including failure, cancellation and being overtaken by a newer date. What the page shows, and the errors it raises, must stay the same.

The meetings page makes three decisions that matter when somebody says it looks wrong: whether to show the calendar at all, which of the two lists is visible, and which day's events to request. None of them leaves a trace today. The render method tests calendarViewModel.ShowCalendar and, when it is false, takes the unauthorized route silently. HandleSelectedViewChanged swaps styles silently. The load is a bare await on LoadEventsForDateRangeAsync with startDate and endDate, so neither its start nor its outcome is recorded here.

The load is the most important of these. If it throws, the exception leaves the method without anything tying it to a day. The framework probably logs an unhandled component exception somewhere, but that entry would not carry the requested date. An empty day and a slow day are equally hard to tell apart from the outside. The view model may do some logging of its own, which still has to be checked, but only the page knows what its selected date is when the load comes back.

I use ILogger<Meetings> from Microsoft.Extensions.Logging, injected the same way as the view model. Blazor hosts normally register logging as part of their setup, so I expect no extra registration, though it is worth confirming for each host. There is also a tracking facility behind the page, but that is probably aimed at usage data, and these messages are for diagnosis. They need levels, structured values and exceptions, which ILogger already provides.

The visibility message needs some care because it belongs in BuildRenderTree, which runs many times. Logging on every pass would bury everything else. I keep the last reported value in a nullable bool, _loggedShowCalendar, and write only when it differs from the current one. Starting at null means the first render always reports, whichever way the answer goes. The obvious alternative is one message during initialization, but it would miss a ShowCalendar that changes later, and that change is exactly what explains a page flipping between Unauthorized and its normal content.

Take a first render with ShowCalendar false, two more with the same value, and then one with true. The present code says nothing in any of the four. With the new check, null differs from false and one message is written, the next two renders are quiet, and the switch to true writes a second message. The field changes nothing about the frames that are built; the test on ShowCalendar that follows still decides what is rendered.

For the load, I write a debug message before the await with the day and whether a date is actually selected, since a null _calendarDate and an explicit choice of today can lead to the same request. A Stopwatch then measures the wait. On failure I log at error level with the exception, the day and the elapsed milliseconds, and rethrow with a plain throw so that callers get the same exception with its stack trace intact. Swallowing it would turn a diagnostic change into a behavioural one. Cancellation gets its own catch clause ahead of the general one, because a cancelled request is not an error and should not look like one; it is rethrown too.

The less obvious case is overlap. While one load is awaited, the user can pick another date, and _calendarDate then moves on. When the first load returns, I recompute the current day with the same fallback to today and compare it with startDate. Suppose the user picks 3 March 2025 and then 4 March before the first load finishes. Today both awaits simply complete. With the new lines, the first completion reports that 2025-03-03 finished while the page is now on 2025-03-04, and the second reports an ordinary completion. That gives a maintainer a direct hint when the list does not seem to match the date.

I stop at reporting the overlap and do not try to cancel or discard the older load. Which result ends up in the list depends on how the view model handles concurrent calls, and that has to be checked before anyone changes it. The overtaken message is at information level because it is unusual but not wrong, while routine starts and completions stay at debug. One small oddity remains: with no date selected, a load that straddles midnight would also count as overtaken, which is accurate enough, since today has indeed changed.

The messages format days as yyyy-MM-dd, so log entries are easy to search and sort whatever the user's locale. I log only dates, whether a date is selected, durations, the visibility flag, the selected view name and, on failure, the exception. Event contents stay out, because meeting titles and participants have no place in diagnostics and are not needed to explain any of these cases.

A test should use a fake logger and a fake view model. It should pin down one visibility message per change rather than per render, one message with the chosen value per view selection, and the same exception instance reaching the caller after a failed load, with an error entry carrying the requested day. Cancellation should produce no error entry. For the overlap, holding the first load open while a second date is selected and then releasing it should yield the overtaken message for the first day only.

@@ -14,6 +14,8 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 using MudBlazor;
 using Selrodex.UnifiedClient.SharedUI.Layouts;
 using Selrodex.UnifiedClient.SharedUI.Components;
@@ -47,6 +49,15 @@
     [Inject]
     private ICalendarViewModel calendarViewModel { get; set; } = null!;
 
+    [Inject]
+    private ILogger<Meetings> logger { get; set; } = null!;
+
+    /// <summary>
+    /// The ShowCalendar value that was last logged, or null before the first render. It keeps
+    /// repeated renders from logging the same value again.
+    /// </summary>
+    private bool? _loggedShowCalendar;
+
     /// <summary>
     /// These four style fields start in the Calendar selection (calendar list shown and its chip
     /// highlighted, flow list hidden) and are always reassigned together in
@@ -90,6 +101,13 @@
         // Emitted before the authorization check, so this centering rule is present even when only
         // Unauthorized is shown.
         builder.AddMarkupContent(0, "<style>\r\n    .mud-picker-calendar-content {\r\n        justify-content: center;\r\n    }\r\n</style>");
+
+        // Renders are frequent, so only a change of ShowCalendar is logged.
+        if (_loggedShowCalendar != calendarViewModel.ShowCalendar)
+        {
+            _loggedShowCalendar = calendarViewModel.ShowCalendar;
+            logger.LogInformation("Meetings page calendar access changed, ShowCalendar is {ShowCalendar}", _loggedShowCalendar);
+        }
 
         // The return skips the header and all content, leaving only the style block and
         // Unauthorized.
@@ -341,6 +359,8 @@
 
     private void HandleSelectedViewChanged(ECalenderView selectedView)
     {
+        logger.LogDebug("Meetings page view selected: {SelectedView}", selectedView);
+
         // For example, choosing Flow shows the flow list and highlights its chip, while the
         // calendar list gets DontDisplay and its chip loses the highlight.
         if (selectedView == ECalenderView.Calendar)
@@ -381,7 +401,34 @@
 
         // The title is set before the await, so it can show the new date while events are still
         // loading.
-        await calendarViewModel.LoadEventsForDateRangeAsync(startDate, endDate);
+        logger.LogDebug("Loading calendar events for {Date:yyyy-MM-dd}, date selected: {HasSelectedDate}", startDate, _calendarDate.HasValue);
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            await calendarViewModel.LoadEventsForDateRangeAsync(startDate, endDate);
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation is not a fault, so it is kept apart from the error below.
+            logger.LogDebug("Loading calendar events for {Date:yyyy-MM-dd} was cancelled after {ElapsedMilliseconds} ms", startDate, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Loading calendar events for {Date:yyyy-MM-dd} failed after {ElapsedMilliseconds} ms", startDate, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+
+        // Another date can be picked during the await, in which case this load was overtaken.
+        var currentDate = (_calendarDate ?? DateTime.Today).Date;
+        if (currentDate != startDate)
+        {
+            logger.LogInformation("Calendar events for {Date:yyyy-MM-dd} finished loading after {ElapsedMilliseconds} ms, but the page is now on {CurrentDate:yyyy-MM-dd}", startDate, stopwatch.ElapsedMilliseconds, currentDate);
+        }
+        else
+        {
+            logger.LogDebug("Calendar events for {Date:yyyy-MM-dd} finished loading after {ElapsedMilliseconds} ms", startDate, stopwatch.ElapsedMilliseconds);
+        }
     }
 
     private async Task GoToToday()
